After a begin-volume write, a caller learns only that something went wrong. One write can combine a volume and energy reset, a work time reset and up to four pulse-input volumes, and a failure on any of them looks the same from outside. The operator cannot tell which settings reached the meter and which must be sent again.

Let callers find out, once a write ends, exactly which of the requested steps the device did not confirm as successful. Steps that were not requested must not appear. The requests sent, their order and the existing success and error reporting must stay as they are.

A begin-volume write is really a chain of up to six requests: the volume reset, the work time reset, and one volume for each of four pulse inputs. OnWriteDevice runs them one after another, each behind its own condition on the model and each after a pause of one sending interval. The device can therefore end up with some of the settings and not the others, and that is the state an operator most needs described.

The information is lost early. CountNotNull looks at the same six conditions but turns them into a plain number by incrementing _notNullCounter. Once that has happened, a count of one outstanding reply could mean any of the selected steps. The handler has the same blind spot: when a reply carries an error it stores the reply in _failure, and a later error replaces an earlier one. Nothing records which request the reply belonged to.

A concrete case shows it. Take a model with ResetVolume set and values in VolumeOne and VolumeThree. CountNotNull gives 3. If the reset and the first volume succeed and the third volume comes back with an error, _failure holds that last reply, and the application-wide property described at the end of OnWriteDevice is false because a step failed. Both facts are correct, yet neither says that VolumeThree is the one to repeat.

What I want is a set of steps instead of a number, kept next to the count. A flags enumeration suits this, because the steps are a small fixed list, any combination may be selected, and a caller can test a single step or compare the whole set with None. I name the members after the steps in the file, so VolumeThree in the result corresponds to VolumeThree in the model, and the set is exposed as UnconfirmedSteps on the service with a private setter.

I choose to record what is missing and not what succeeded. A set of confirmed steps would force the caller to keep the model and subtract, and it would say nothing about whether an absent step was ever requested. Starting from all the requested steps and removing each one when its good reply arrives answers the question directly. It also fails on the safe side: an unanswered step, a request that is not sent and a reply with an error all simply leave the flag in place.

Filling the set belongs in CountNotNull, where the selection is already evaluated before anything is sent. I put the increment and the flag into one small helper, ExpectStep, so that the number and the set cannot drift apart if someone adds a seventh step and remembers only one of them. The conditions themselves stay as they are, and so does the resulting count for every model.

The handler also has to know which step it is answering. It is shared by all three controller events, so the event alone cannot distinguish the four pulse inputs. I could look for a register in the reply, but I would have to check whether the reply carries one, and the resets probably have none to offer. The sequence already supplies the answer, since only one step is in progress at a time. A _currentStep field, set in each block of OnWriteDevice just before the request, is enough.

Order matters inside the handler. Setting _wasWritten to true is what releases the waiting step, and replies probably arrive on a different thread from the one doing the waiting. If I removed the flag after that line, the sending side could in principle move on and change _currentStep first, and the wrong step would be marked. So the removal goes directly before _wasWritten is set, while _currentStep still names the step that was answered. The later assignment to _failure stays where it is.

With that in place the earlier example reads differently. UnconfirmedSteps starts as ResetVolume, VolumeOne and VolumeThree, which is 1 + 4 + 16 = 21. The good reset reply takes it to 20, the good first volume to 16, and the error on the third leaves it at 16, which is exactly VolumeThree. The count is still 3 at the start and _failure still holds the same reply.

For a second case, select all six steps and let only the second volume go unanswered. The count starts at 6, as it does today, and the set starts at 63. Five good replies remove 1, 2, 4, 16 and 32, so 8 remains, and that is VolumeTwo. At present the same run can show only that one reply is missing.

The set has to be per call, like the count and the stored error. OnWriteDevice already clears those two before CountNotNull runs, so I clear UnconfirmedSteps and _currentStep at the same point and extend the comment there to mention the steps. Without that, a failed VolumeThree from one write would still be listed after a later write that never asked for it. A model with nothing selected ends with None, which is the right answer, since nothing requested is left open.

If a step throws part of the way through, for example while its value is being converted, the steps after it never run. Because the whole selection is registered up front, the step that throws and those behind it remain in the set. There is one limit I accept: a reply is credited to whichever step is being waited on, so a very late volume reply that lands in the next volume's wait would be credited to that next one. Matching replies to registers would be a separate piece of work, and it would have to start with what the protocol returns.

For callers the change is purely additive. HeatMeterManager builds the service with the controller as its only argument and exposes it through a public property, so the constructor stays untouched and the new information is reachable through that same property. I prefer this to another entry in the application-wide properties, because a typed member on the service is easier to find and cannot be misspelled as a string key. While a write is running the set is still shrinking, so its description says to read it when the write has ended.

Tests should pin the mapping from model to set, then the removal. Each step on its own, answered well, should end with None, and answered with an error should end with just its own flag. The mixed case above should end with VolumeThree alone, and an unanswered step followed by a good one should leave only the unanswered one. Two writes in a row, the first failing and the second succeeding, should end with None. It is also worth asserting that the requests go out in the same order as before.

@@ -21,6 +21,42 @@
 namespace At.Application.Elf2Serwis.Services
 {
     /// <summary>
+    /// Kroki zapisu wolumenu początkowego
+    /// </summary>
+    [Flags]
+    public enum BeginVolumeSteps
+    {
+        /// <summary>
+        /// Brak kroków
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Kasowanie wolumenu i energii
+        /// </summary>
+        ResetVolume = 1,
+        /// <summary>
+        /// Kasowanie czasu pracy
+        /// </summary>
+        ResetWorkTime = 2,
+        /// <summary>
+        /// Wolumen wejścia impulsowego 1
+        /// </summary>
+        VolumeOne = 4,
+        /// <summary>
+        /// Wolumen wejścia impulsowego 2
+        /// </summary>
+        VolumeTwo = 8,
+        /// <summary>
+        /// Wolumen wejścia impulsowego 3
+        /// </summary>
+        VolumeThree = 16,
+        /// <summary>
+        /// Wolumen wejścia impulsowego 4
+        /// </summary>
+        VolumeFour = 32
+    }
+
+    /// <summary>
     /// Usługa do napisania wolumenu
     /// </summary>
     public class BeginVolumeService : BaseService<BeginVolumeModel, ResponseEventArgs>
@@ -39,6 +75,19 @@
         /// Most recent reply carrying an error; reported instead of the closing reply.
         /// </summary>
         private ResponseEventArgs _failure;
+        /// <summary>
+        /// Step whose request is in progress; tells the shared handler which step a reply answers.
+        /// </summary>
+        private BeginVolumeSteps _currentStep;
+
+        /// <summary>
+        /// Kroki ostatniego zapisu, których urządzenie nie potwierdziło jako udane
+        /// </summary>
+        /// <remarks>
+        /// Holds every requested step at the start of a write and loses each one on its good reply,
+        /// so it should be read once the write has ended. Steps that were not requested never appear.
+        /// </remarks>
+        public BeginVolumeSteps UnconfirmedSteps { get; private set; }
 
         /// <summary>
         /// Konstruktor
@@ -110,20 +159,31 @@
             ElfController.VolumeAndEnergyReset -= ElfController_VolumeValueWritten;
         }
 
+        /// <summary>
+        /// Registers a step of the current write: one more reply is due and the step is not yet
+        /// confirmed.
+        /// </summary>
+        /// <param name="step">Step that OnWriteDevice will run</param>
+        private void ExpectStep(BeginVolumeSteps step)
+        {
+            _notNullCounter++;
+            UnconfirmedSteps |= step;
+        }
+
         private void CountNotNull()
         {
             // One count per step that OnWriteDevice will run, under the same conditions, e.g.
             // ResetVolume with VolumeOne and VolumeThree gives 3.
-            if (_currentModel.ResetVolume) _notNullCounter++;
-            if (_currentModel.ResetWorkTiem) _notNullCounter++;
+            if (_currentModel.ResetVolume) ExpectStep(BeginVolumeSteps.ResetVolume);
+            if (_currentModel.ResetWorkTiem) ExpectStep(BeginVolumeSteps.ResetWorkTime);
             if (_currentModel.VolumeOne.HasValue)
-                _notNullCounter++;
+                ExpectStep(BeginVolumeSteps.VolumeOne);
             if (_currentModel.VolumeTwo.HasValue)
-                _notNullCounter++;
+                ExpectStep(BeginVolumeSteps.VolumeTwo);
             if (_currentModel.VolumeThree.HasValue)
-                _notNullCounter++;
+                ExpectStep(BeginVolumeSteps.VolumeThree);
             if (_currentModel.VolumeFour.HasValue)
-                _notNullCounter++;
+                ExpectStep(BeginVolumeSteps.VolumeFour);
         }
 
         private void WriteVolume(VolumeRegisters registers, decimal value)
@@ -164,6 +224,8 @@
             ElfController.VolumeAndEnergyReset -= ElfController_VolumeValueWritten;
             ElfController.WorkTimeReset -= ElfController_VolumeValueWritten;
             ElfController.VolumeValueWritten -= ElfController_VolumeValueWritten;
+            // Done before the wait is released, while _currentStep still names the answered step.
+            if (e.ErrorCode == AT.Protocols.Pt012018.ErrorCodes.NoError) UnconfirmedSteps &= ~_currentStep;
             _wasWritten = true;
             // A later error replaces an earlier one.
             if (e.ErrorCode != AT.Protocols.Pt012018.ErrorCodes.NoError) _failure = e;
@@ -188,40 +250,48 @@
         /// <param name="model">Model do zapisu</param>
         protected override void OnWriteDevice(BeginVolumeModel model)
         {
-            // Per-call state, cleared so a previous write's count or error does not carry over.
+            // Per-call state, cleared so a previous write's count, error or steps do not carry over.
             _notNullCounter = 0;
             _failure = null;
+            _currentStep = BeginVolumeSteps.None;
+            UnconfirmedSteps = BeginVolumeSteps.None;
             _currentModel = model;
             CountNotNull();
             if (model.ResetVolume)
             {
                 // Each request is preceded by a pause of one sending interval.
                 Thread.Sleep((int)CommunicationManager.Current.SendingInterval);
+                _currentStep = BeginVolumeSteps.ResetVolume;
                 ResetVolume();
             }
             if (model.ResetWorkTiem)
             {
                 Thread.Sleep((int)CommunicationManager.Current.SendingInterval);
+                _currentStep = BeginVolumeSteps.ResetWorkTime;
                 ResetWorkTime();
             }
             if (model.VolumeOne.HasValue)
             {
                 Thread.Sleep((int)CommunicationManager.Current.SendingInterval);
+                _currentStep = BeginVolumeSteps.VolumeOne;
                 WriteVolume(VolumeRegisters.PulseInput1, (decimal)model.VolumeOne.Value);
             }
             if (model.VolumeTwo.HasValue)
             {
                 Thread.Sleep((int)CommunicationManager.Current.SendingInterval);
+                _currentStep = BeginVolumeSteps.VolumeTwo;
                 WriteVolume(VolumeRegisters.PulseInput2, (decimal)model.VolumeTwo.Value);
             }
             if (model.VolumeThree.HasValue)
             {
                 Thread.Sleep((int)CommunicationManager.Current.SendingInterval);
+                _currentStep = BeginVolumeSteps.VolumeThree;
                 WriteVolume(VolumeRegisters.PulseInput3, (decimal)model.VolumeThree.Value);
             }
             if (model.VolumeFour.HasValue)
             {
                 Thread.Sleep((int)CommunicationManager.Current.SendingInterval);
+                _currentStep = BeginVolumeSteps.VolumeFour;
                 WriteVolume(VolumeRegisters.PulseInput4, (decimal)model.VolumeFour.Value);
             }
 
